The type, rating and genre filters do not agree on when a selected item matches a movie. Format names must match exactly, including case. Ratings and genres ignore case, but stray spaces are forgiven only when the movie's value contains a comma, so a lone "PG-13 " never matches "PG-13". Movies then vanish from the list for reasons no user can see.

Please apply one rule to all three: ignore case and surrounding spaces, on the item and on the movie alike. Rating and genre filtering should also stop being two copies of the same code. Whatever matches today must keep matching.

The three filters answer the same question, whether a movie carries something the user picked, but they compare text in different ways. MovieExistsByFormatType calls string.Equals on DisplayName with no comparison argument, so it is ordinal and case-sensitive. FilterExists uses OrdinalIgnoreCase on Value. An item whose text differs only in case therefore works as a rating or genre and fails as a format.

Spacing is handled unevenly even inside FilterExists. When the value contains a comma, it is split, blank pieces are dropped and each piece is trimmed. When it has no comma, the raw value goes into the list as it stands. Whether a trailing space matters thus depends on whether the movie happens to have a second rating in the same string, which is an accident of the branch and not a rule anyone would choose.

Take a movie whose only rating is "PG-13 " and a selected item with Value "PG-13". Today there is no comma, so the list holds "PG-13 " with its space, the comparison is false and the movie is dropped. If the value is "PG-13 , R", the pieces are "PG-13" and "R" and the movie stays. With the new code both values go through SplitValues, the first one yields "PG-13", and both movies stay.

The format case is just as plain. If displayName is "Open Caption" and the selected item's DisplayName is "open caption", Find returns null today and the method answers false. Under the new comparison it answers true. An item with DisplayName "Open Caption " also goes from false to true, because the item side is trimmed as well.

Trimming the item side is not optional decoration. Suppose a genre item has Value " Comedy" and a movie has the single genre " Comedy". Today the untrimmed branch keeps both strings as they are, they are equal, and the movie is kept. If I trimmed only the movie's value, "Comedy" would be compared with " Comedy" and a match that works today would disappear. Trimming both sides makes the new rule a strict widening: two strings that are equal apart from case are still equal apart from case once both are trimmed.

I put the comparison in one small helper, TextMatches, and have the format check and the value check both call it. The alternative is to add an OrdinalIgnoreCase argument in one place and a Trim in another, which is shorter but leaves two statements of the rule that can drift apart again. A single helper is the point of the request, so the extra method earns its place. It trims only the item text, since the movie text it receives is either a piece from SplitValues, already trimmed, or a fixed format name.

Another option is to build a case-insensitive HashSet of the selected texts once per call. That avoids trimming the items for each movie, but it changes the type passed down through the format checks, and an empty set would need to be told apart from no selection at all. A user's selection in one category is probably a handful of items, so I prefer to keep passing List<Item> and keep the comparison easy to read.

The rating and genre filters are otherwise the same method written twice: fetch the selected items, return the input if there are none, loop over the movies, loop over the values. Only the category name and the property differ. I move that body into FilterByValues and let each public method pass its category name and a selector. The public names, parameters and return types stay, so callers need no change.

The selector returns IEnumerable<string>. Both Ratings and Genres have their elements handed to FilterExists as a string today, so they are very probably collections of strings that convert to that type without a cast. The first build settles it. I use a plain foreach in HasSelectedValue, so a null Ratings or Genres still fails at enumeration as it probably does now, and I do not turn it into a silent non-match.

The Contains check needs care. It exists so that a movie with two matching ratings is added once, and a movie tested once as a whole no longer needs it for that. But it has a second effect: if the input lists the same movie twice, the second entry is skipped. Nobody asks for that to change, so I keep the check, placed after the match so the result list is scanned only for movies that would be added. I also write a comment giving the reason that now applies.

The early exits keep their meaning. With no items under the category, FilterByValues returns the very list it was given, including null. With items selected and movies null, the null-conditional skips the loop and an empty list comes back. Results are still appended in input order. Items whose Value is null or blank still match nothing, because SplitValues never yields a blank piece: null trims to null and "   " trims to an empty string, and neither equals a non-blank piece.

SplitValues no longer needs a separate path for values without a comma, since splitting such a string gives back one piece. A blank value gives no pieces, as FilterExists answered false for it before. I do not split the item's own Value: an item "Action, Comedy" does not match a movie with those two genres today, and deciding what such an item should mean is a different question.

The Xamarin.Forms.Internals import appears to serve only the ForEach extension used on the array from Split, and possibly on Ratings and Genres. List<T> has its own ForEach, which the loop over movies uses, so the import has no remaining purpose and goes. The summary at the top of the file also gains a sentence stating the shared rule, because that is where a reader looks first.

A test should pin the rule for each filter: different case, spaces on the movie side, spaces on the item side, and a comma-separated value with an empty piece such as "Action,, Comedy". It should also hold the things that must not move: " Comedy" against " Comedy" still matches, a movie with two selected genres comes out once, a movie listed twice comes out once, and an absent category returns the same list instance. A near miss such as "PG" against "PG-13" belongs there too, to show the rule has not slipped into partial matching.

@@ -4,14 +4,14 @@
  * input list itself when its category is absent or has no items. Otherwise it builds a new list in
  * input order, so the filters can be chained one after another. Format types compare the movie's
  * flags against fixed display names, while ratings and genres compare the movie's possibly
- * comma-separated values against each item's Value.
+ * comma-separated values against each item's Value. All of these comparisons ignore case and
+ * surrounding spaces.
  */
 using Lanrovo.Mobile.Forms.Models;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Xamarin.Forms.Internals;
 
 namespace Lanrovo.Mobile.Forms.Extensions
 {
@@ -84,82 +84,70 @@
 
         private static bool MovieExistsByFormatType(MovieMetaData movieMetaData, List<Item> filterItemTypes, string displayName)
         {
-            // DisplayName must equal the format name exactly, with an ordinal, case-sensitive
-            // comparison.
-            return filterItemTypes.Find(x => string.Equals(x.DisplayName, displayName)) != null;
+            // Format names follow the same matching rule as ratings and genres.
+            return filterItemTypes.Any(x => TextMatches(x.DisplayName, displayName));
         }
 
         public static List<MovieMetaData> FilterByMovieRatings(this List<MovieMetaData> movies, List<FilterCategory> categories)
         {
-            var selectedRatings = GetFilterItemsByCategory(categories, "rating");
-            if (selectedRatings == null || selectedRatings.Count == 0)
+            return FilterByValues(movies, categories, "rating", movie => movie.Ratings);
+        }
+
+        public static List<MovieMetaData> FilterByMovieGenres(this List<MovieMetaData> movies, List<FilterCategory> categories)
+        {
+            return FilterByValues(movies, categories, "genre", movie => movie.Genres);
+        }
+
+        private static List<MovieMetaData> FilterByValues(List<MovieMetaData> movies, List<FilterCategory> categories, string categoryName, Func<MovieMetaData, IEnumerable<string>> getValues)
+        {
+            var selectedItems = GetFilterItemsByCategory(categories, categoryName);
+            if (selectedItems == null || selectedItems.Count == 0)
                 return movies;
 
             var filteredMovies = new List<MovieMetaData>();
             movies?.ForEach(movie =>
             {
-                // The Contains check keeps a movie from being added twice when more than one of
-                // its ratings matches. Ratings must be non-null.
-                movie.Ratings.ForEach(r =>
+                // Each entry is tested once as a whole. The Contains check skips an entry equal to
+                // one already kept, so a movie that is listed twice comes out once.
+                if (HasSelectedValue(getValues(movie), selectedItems) && !filteredMovies.Contains(movie))
                 {
-                    if (!filteredMovies.Contains(movie) && FilterExists(selectedRatings, r))
-                    {
-                        filteredMovies.Add(movie);
-                    }
-                });
+                    filteredMovies.Add(movie);
+                }
             });
 
             return filteredMovies;
         }
 
-        public static List<MovieMetaData> FilterByMovieGenres(this List<MovieMetaData> movies, List<FilterCategory> categories)
+        private static bool HasSelectedValue(IEnumerable<string> values, List<Item> selectedItems)
         {
-            var selectedGenres = GetFilterItemsByCategory(categories, "genre");
-            if (selectedGenres == null || selectedGenres.Count == 0)
-                return movies;
+            // One matching piece of one value is enough. The values must be non-null.
+            foreach (var value in values)
+            {
+                if (SplitValues(value).Any(piece => selectedItems.Any(x => TextMatches(x.Value, piece))))
+                    return true;
+            }
 
-            var filteredMovies = new List<MovieMetaData>();
-            movies?.ForEach(movie =>
-            {
-                // As with ratings, a movie is added once even if several of its genres match, and
-                // Genres must be non-null.
-                movie.Genres.ForEach(g =>
-                {
-                    if (!filteredMovies.Contains(movie) && FilterExists(selectedGenres, g))
-                    {
-                        filteredMovies.Add(movie);
-                    }
-                });
-            });
-
-            return filteredMovies;
+            return false;
         }
 
-        private static bool FilterExists(List<Item> filterItemTypes, string value)
+        private static IEnumerable<string> SplitValues(string value)
         {
-            // A blank value or an empty selection never matches.
-            if (string.IsNullOrWhiteSpace(value) || filterItemTypes == null || filterItemTypes.Count == 0)
-                return false;
+            // A blank value has no pieces and so never matches.
+            if (string.IsNullOrWhiteSpace(value))
+                return Enumerable.Empty<string>();
 
-            var items = new List<string>();
-            // For example, "Action, Comedy" becomes "Action" and "Comedy"; blank pieces are
-            // dropped and each piece is trimmed, while a value without a comma is used untrimmed.
-            if (value.Contains(","))
-            {
-                value.Split(",").ForEach(x =>
-                {
-                    if (!string.IsNullOrWhiteSpace(x))
-                        items.Add(x.Trim());
-                });
-            }
-            else
-            {
-                items.Add(value);
-            }
+            // For example, "Action, Comedy" becomes "Action" and "Comedy", and "PG-13 " becomes
+            // "PG-13"; blank pieces are dropped.
+            return value.Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+        }
 
-            // Matching ignores case, so a movie value "pg-13" matches an item whose Value is
-            // "PG-13".
-            return filterItemTypes.Any(x => items.Any(i => string.Equals(x.Value, i, StringComparison.OrdinalIgnoreCase)));
+        private static bool TextMatches(string itemText, string movieText)
+        {
+            // The movie text arrives trimmed, so only the item text is trimmed here. Case is
+            // ignored, so "pg-13" matches " PG-13".
+            return string.Equals(itemText?.Trim(), movieText, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<Item> GetFilterItemsByCategory(List<FilterCategory> categories, string categoryName)
